Table records can only be filled one named field at a time, so whoever loads a mask has to know every table's fields, their order and types, and create each collection first. Let a caller hand over one row of values in stored order for a table given by name, the personality's PPO table included, and obtain the fields of a record type in that order with their types. A row with the wrong number of values must be refused; an unknown table name gives null. Setting bmps to a byte array must also work, where today it throws.

SetProperty is the only writer the record base class offers. It finds one property by name, pushes the value through Convert.ChangeType and stores the result. That suits changing a single field, but loading a table means storing whole rows, and nothing here knows what a row is. The loader has to carry the field names, their order and their types itself, for every table.

The mask class adds to that work. TVSMask has one public collection per table, each null until somebody assigns it, and its comment tells readers to check or create every collection first. The engine does so by hand: it assigns new collections to the fields of a mask, creates records such as a TKGU, and adds finished records to their collections. Each further table means one more round of the same code.

There is a second gap in SetProperty which a row loader runs into straight away. Convert.ChangeType only accepts a non-null value that implements IConvertible, unless its type is exactly the requested one. The bmps field of TKZI is typed object, so its type never equals the type of a real value. A byte array is not convertible, so it cannot get into the field by name, although the field could hold it perfectly well.

Concretely, calling SetProperty on a TKZI with "bmps" and a byte array holding 1, 2, 3 ends in an InvalidCastException today. With the new StoreValue, IsInstanceOfType finds that the array already is an object, skips the conversion and stores that same array, so GetProperty hands back the identical reference. By contrast, the string "12" set on ktnr is not an int, still goes through Convert.ChangeType and becomes the int 12 both before and after.

I put that check in one private helper which SetProperty and the new SetRow share, so a field takes the same values whichever way it is written. Null deserves a look, because IsInstanceOfType returns false for it. It therefore still reaches Convert.ChangeType, which returns null for a string or object field and throws for an int, short or byte field. The comment on SetProperty promises that last part, and it stays true.

For the row order I rely on the property declarations, since the mask file stores fields in that order. Type.GetProperties does not guarantee any particular order, so taking its result as it comes would be a trap that may work for years and then shift values between fields. Sorting by MetadataToken gives the order in which the properties are emitted, which for a class declared in one place is declaration order. The alternative is a hand-written list of names per table, but that would be a second copy of every record class and could drift from it unnoticed.

GetFields exposes this order as an array of TField, the type that already pairs a field name with a TypeCode. A loader needs the types before it can read the values, since an Int16 and an Int32 probably take different space in a file. For TKZI the array contains zinr as Int32 and bmps as Object. The comment on TField speaks only of the Int32, Int16, Byte and String types, so it has to mention Object as well.

SetRow compares the number of values with the number of fields before it writes anything, and throws an ArgumentException that names the record type and both counts. SetProperty is lenient about an unknown name, but that leniency would be wrong here. With positional values, a row that is one short usually means the reader is out of step, and filling the first fields while leaving the last at its default would hide that. Extra values are just as suspicious, so they are refused too.

A conversion failure in the middle of a row is a different case. SetRow writes fields one after another, so a record passed to it directly may be left half filled when, say, the third value cannot convert. I accept that and say so in its comment. AddRow avoids the problem for tables: it creates the record, fills it, and only then creates the collection if needed and adds the record. A bad row therefore leaves the table exactly as it was, null included.

On the mask, AddRow takes the table name and picks the collection in a switch. Looking the field up by reflection would be shorter, but the switch is checked by the compiler, and passing each field by ref lets the generic helper infer the record type and assign a new collection where there is none. The cost is one line per table, and a table added later needs its own line. I find that acceptable next to a list of fields that has to grow in the same place anyway.

An unknown table name returns null instead of throwing, in keeping with how the record helpers treat unknown field names. Here the null is unambiguous, because a successful call always returns the new record. A caller that wants to skip tables it does not know can do so, and one that considers this an error can test the result. The return type is object, since the seventeen tables have different record types; a caller who needs the typed record can cast it.

PPO sits on TVSPers and not on the mask, so the mask's switch cannot reach it. I give TVSPers a small AddPPO built on the same helper, which returns a TPPO directly because the type is known there. Folding PPO into the mask's names would be misleading, as a mask has no such collection. The arrays aPoNr and aGrNr are plain numbers and not record tables, so they are left alone.

Existing callers should notice only one thing: SetProperty now accepts a value that already fits the property's type but is not convertible, where it used to throw. The collections remain public fields that can be assigned directly, so the engine's own assignments and Add calls work as before, and a collection assigned that way is reused by AddRow and not replaced. The helper's constraint asks only for a public parameterless constructor, which TPSA and TPSZ probably both have; since they are declared elsewhere, the build has to confirm it.

Tests should pin the order first: GetFields for a few record types compared with the names written out by hand. Next come two AddRow calls for one table on a fresh mask, which must yield one collection holding two records, while the other tables stay null. A row one value short and a row one too long must both throw and leave the table null, and so must a row with "abc" for an int field. Last, bmps should keep the same byte array reference, and an unknown table name should give null.

@@ -23,16 +23,73 @@
         }
 
         /// <summary>
-        /// Unknown field names are ignored. The value goes through Convert.ChangeType to the
-        /// property's type, so the string "12" or the long 12 set on ktnr becomes the int 12. A
-        /// value that cannot convert throws, for example "abc" for an int field, 300 for a byte
-        /// field, or null for any int, short or byte field.
+        /// Unknown field names are ignored. A value that already fits the property's type is stored
+        /// as it is. Any other goes through Convert.ChangeType to that type, so the string "12" or
+        /// the long 12 set on ktnr becomes the int 12. A value that cannot convert throws, for
+        /// example "abc" for an int field, 300 for a byte field, or null for any int, short or byte
+        /// field.
         /// </summary>
         public void SetProperty(object oObject, string sField, object oValue)
         {
             PropertyInfo oProp = oObject.GetType().GetProperty(sField);
             if (oProp != null)
-                oProp.SetValue(oObject, Convert.ChangeType(oValue, oProp.PropertyType), null);
+                StoreValue(oObject, oProp, oValue);
+        }
+
+        /// <summary>
+        /// The fields of a record type in declaration order, the order the mask file stores them in.
+        /// </summary>
+        public static TField[] GetFields(Type oTable)
+        {
+            PropertyInfo[] aProp = GetProps(oTable);
+            TField[] aField = new TField[aProp.Length];
+            for (int i = 0; i < aProp.Length; i++)
+                aField[i] = new TField { sField = aProp[i].Name, oType = Type.GetTypeCode(aProp[i].PropertyType) };
+            return aField;
+        }
+
+        /// <summary>
+        /// Sets all fields of a record from values in the order of GetFields, converting them as
+        /// SetProperty does. A wrong number of values throws before any field is set; a value that
+        /// cannot convert throws and leaves the fields before it set.
+        /// </summary>
+        public static void SetRow(object oObject, object[] aValues)
+        {
+            PropertyInfo[] aProp = GetProps(oObject.GetType());
+            if (aValues.Length != aProp.Length)
+                throw new ArgumentException(oObject.GetType().Name + " has " + aProp.Length +
+                    " fields, but the row has " + aValues.Length + " values.", "aValues");
+            for (int i = 0; i < aProp.Length; i++)
+                StoreValue(oObject, aProp[i], aValues[i]);
+        }
+
+        /// <summary>
+        /// Adds a new record filled by SetRow to a table and returns it. The collection is created
+        /// if it is null. A row that SetRow refuses leaves the table as it was.
+        /// </summary>
+        public static T AddRow<T>(ref Collection<T> oTable, object[] aValues) where T : new()
+        {
+            T oRow = new T();
+            SetRow(oRow, aValues);
+            if (oTable == null)
+                oTable = new Collection<T>();
+            oTable.Add(oRow);
+            return oRow;
+        }
+
+        // GetProperties promises no order; the metadata tokens follow the declarations.
+        private static PropertyInfo[] GetProps(Type oTable)
+        {
+            PropertyInfo[] aProp = oTable.GetProperties();
+            Array.Sort(aProp, (oA, oB) => oA.MetadataToken.CompareTo(oB.MetadataToken));
+            return aProp;
+        }
+
+        private static void StoreValue(object oObject, PropertyInfo oProp, object oValue)
+        {
+            if (!oProp.PropertyType.IsInstanceOfType(oValue))
+                oValue = Convert.ChangeType(oValue, oProp.PropertyType);
+            oProp.SetValue(oObject, oValue, null);
         }
     }
 
@@ -41,7 +98,8 @@
     {
         /// <summary>
         /// sField is a property name in the form GetProperty and SetProperty expect. oType is a
-        /// TypeCode, which covers the Int32, Int16, Byte and String field types the records use.
+        /// TypeCode, which covers the Int32, Int16, Byte and String field types the records use; a
+        /// field typed object, such as bmps, has TypeCode.Object.
         /// </summary>
         public string sField;
         public TypeCode oType;
@@ -140,7 +198,7 @@
         public int zinr { get; set; }
         /// <summary>
         /// bmps is typed object, so GetProperty returns whatever value is stored there without
-        /// converting it.
+        /// converting it, and SetProperty and SetRow store any value, a byte array included, as is.
         /// </summary>
         public object bmps { get; set; }
     }
@@ -246,7 +304,8 @@
     {
         /// <summary>
         /// These are plain public fields, one collection per table, and each is null until
-        /// assigned. Code reading a mask must check or create every collection before using it.
+        /// assigned or until AddRow stores the table's first row. Code reading a mask must check or
+        /// create every collection before using it.
         /// </summary>
         public Collection<TKGU> KGU;
         public Collection<TKKM> KKM;
@@ -265,6 +324,36 @@
         public Collection<TPSZ> PSZ;
         public Collection<TPSA> PSA;
         public Collection<TKLI2> KLI2;
+
+        /// <summary>
+        /// Adds a row to the table with the given name, which is the name of its collection here,
+        /// and returns the new record, or null for an unknown table. The values are in the order of
+        /// TTableObject.GetFields.
+        /// </summary>
+        public object AddRow(string sTable, object[] aValues)
+        {
+            switch (sTable)
+            {
+                case "KGU": return TTableObject.AddRow(ref KGU, aValues);
+                case "KKM": return TTableObject.AddRow(ref KKM, aValues);
+                case "KZZ": return TTableObject.AddRow(ref KZZ, aValues);
+                case "KMZ": return TTableObject.AddRow(ref KMZ, aValues);
+                case "KMV": return TTableObject.AddRow(ref KMV, aValues);
+                case "KDF": return TTableObject.AddRow(ref KDF, aValues);
+                case "KZI": return TTableObject.AddRow(ref KZI, aValues);
+                case "GGR": return TTableObject.AddRow(ref GGR, aValues);
+                case "KLI": return TTableObject.AddRow(ref KLI, aValues);
+                case "KRE": return TTableObject.AddRow(ref KRE, aValues);
+                case "WFX": return TTableObject.AddRow(ref WFX, aValues);
+                case "MZZ": return TTableObject.AddRow(ref MZZ, aValues);
+                case "GGG": return TTableObject.AddRow(ref GGG, aValues);
+                case "MTZ": return TTableObject.AddRow(ref MTZ, aValues);
+                case "PSZ": return TTableObject.AddRow(ref PSZ, aValues);
+                case "PSA": return TTableObject.AddRow(ref PSA, aValues);
+                case "KLI2": return TTableObject.AddRow(ref KLI2, aValues);
+                default: return null;
+            }
+        }
     }
 
     /// <summary>A ticket type (KLI) of a pool.</summary>
@@ -346,5 +435,11 @@
         public Collection<TPPO> PPO;
         public ushort[] aPoNr;
         public int[] aGrNr;
+
+        /// <summary>Adds a row to PPO, which belongs to the personality and not to a mask.</summary>
+        public TPPO AddPPO(object[] aValues)
+        {
+            return TTableObject.AddRow(ref PPO, aValues);
+        }
     }
 }
